A RAPS report can only be serialized in full, with every unit row, even when the consumer needs just the header, columns and shift times. Let whoever creates the report writer choose to leave the unit rows out, so that summary payloads stay small. Existing readers must still be able to consume the result, and writers created as they are today must produce exactly what they do now.

The data source part of a report always ends with its units: after BeginShiftTime and EndShiftTime, the writer passes UnitsReports to WriteNullableArray, and each element then goes out field by field through WriteUnitReport. Nothing in the constructor influences that, since it takes only a version. The units are the one part of the payload that grows with the size of the report, so a consumer interested only in the header, the columns and the shift bounds still pays for every row. Emptying UnitsReports on the report beforehand would avoid the cost, but it means altering or copying an object that other code may still be using.

The layout already offers a way to leave the rows out. The units array may be null, and WriteNullableArray is what expresses that, so writing null in the units position gives a payload that follows the same order and types as today. Skipping the call altogether would be wrong: the values are positional, and a reader would look for the array and hit whatever comes next in the stream. An empty array would also keep the layout, but it would look like a report that was built and found no units, whereas null at least says that no array is there.

The choice belongs on the constructor. The Write method has the shape its interface demands, with a stream and the data, so there is no room for a flag there, and the version is already fixed at construction in the same way. I prefer a second constructor over an optional parameter on the present one, because the one-argument signature then survives for assemblies that are already compiled. RapsReportSerializer builds its writer with only Version, and that call keeps compiling and keeps getting complete reports, because the short constructor passes true to the longer one.

Take a report with three units. Today a writer built with version 7 writes the header, the columns, both shift times and then an array of three elements. Built the same way afterwards, it passes the same array and the result is the same. Built with 7 and false, it writes the same leading values and then a null array, so WriteUnitReport never runs. If UnitsReports is null to begin with, both settings give the same payload. That is also the limit of the option: a reader cannot tell rows left out on purpose from a report that never had any, and marking the difference would mean a format change that I do not want here.

A test should pin down that the one-argument constructor and the two-argument one with true produce identical bytes for a report with several units. Another should write with false, read the result back, and check that the header, columns and shift times match, that the units are null, and that a value written to the stream afterwards is still read correctly. Whether code consuming the read report copes with null units still has to be checked wherever the option is switched on. The comments describing the unit rows need to mention the new case as well.

@@ -3,7 +3,8 @@
  * the object with WriteNullableClass, so a null object is written as null. The IReport and
  * IReportSettings overloads cast with as, so an object of another type is also written as null. A
  * report payload is the version number followed by the nullable data source: header, columns,
- * shift times, then the unit rows. A settings payload is the version followed by the shift bounds.
+ * shift times, then the unit rows. A writer created without unit rows writes a null array in their
+ * place. A settings payload is the version followed by the shift bounds.
  * The writes are strictly positional, so a reader must consume values in exactly this order and
  * with these types.
  */
@@ -26,9 +27,31 @@
 		private readonly ScoutReportHeaderWriter _reportHeaderWriter = new ScoutReportHeaderWriter();
 		private readonly ReportColumnsWriter _reportColumnsWriter = new ReportColumnsWriter();
 
+		/// <summary>
+		/// When false, a null array is written in place of the unit rows of every report.
+		/// </summary>
+		private readonly bool _includeUnitRows;
+
+		/// <summary>
+		/// Creates a writer that writes reports in full, unit rows included.
+		/// </summary>
 		public RapsReportWriter(int version)
+			: this(version, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a writer that can leave the unit rows out of the reports it writes.
+		/// </summary>
+		/// <param name="version">Version number written first in every payload.</param>
+		/// <param name="includeUnitRows">
+		/// False to write only the header, columns and shift times of a report, with a null units
+		/// array. Settings payloads are not affected.
+		/// </param>
+		public RapsReportWriter(int version, bool includeUnitRows)
 		{
 			_version = version;
+			_includeUnitRows = includeUnitRows;
 		}
 
 		public void Write(SerializationStream stream, RapsReport data)
@@ -68,8 +91,9 @@
 			stream.Write(reportDataSource.BeginShiftTime);
 			stream.Write(reportDataSource.EndShiftTime);
 			// The units array may be null; each element is written field by field in
-			// WriteUnitReport.
-			stream.WriteNullableArray(reportDataSource.UnitsReports, WriteUnitReport);
+			// WriteUnitReport. Rows that are left out use the same null form, so the payload keeps
+			// its layout and the report itself is not modified.
+			stream.WriteNullableArray(_includeUnitRows ? reportDataSource.UnitsReports : null, WriteUnitReport);
 		}
 
 		private static void WriteUnitReport(SerializationStream stream, RapsReportUnit unitReport)
